The manual pattern-finding screen only ever works on the first FOV recipe. On a machine set up with several, the operator cannot see the camera view or pattern list of any other from here. Let the operator step to the next and previous FOV recipe with Ctrl+PageDown and Ctrl+PageUp while the keyboard focus is in the screen, wrapping round at either end. Both views should follow the chosen recipe, as if the screen had been reopened on it, and the choice should survive hiding and showing the screen. With fewer than two recipes, those keys should do what they do today.

The control picks its recipe once. The constructor takes `VisionRecipeManager.GetFovInfos().FirstOrDefault()` into `_FovInfo`, and every show then refreshes that same recipe and builds the camera view and pattern list from it. The refresh passes the current `FovInfo` in and takes back a reloaded instance, so it brings newer data for the recipe already held and never a different one. The class comment says as much: the screen is for the first FOV recipe.

`GetFovInfos()` yields a sequence, so more than one recipe is an expected state. With three recipes A, B and C, the present lines build views for A on the first show, on the second and on every one after that. Nothing the operator does on this screen leads to B or C, so their patterns cannot be worked on manually here.

The show path already contains nearly everything a switch needs. It clears the old children, refreshes the recipe, builds the camera view and then builds the pattern list against that camera view, and its comment explains why the order matters. I want a switch to go through exactly that sequence, so I move the four calls and their comment into `RebuildViews` and let both the show handler and the switch call it. A second copy of an order-sensitive sequence is an easy thing to get wrong later.

For the choice itself I considered an extra constructor argument naming the recipe. The program creates this control once while its menu is being set up, passing only the view model, so an argument would fix the recipe at start-up and merely move the limitation. The operator has to be able to choose while the screen is open. A selector drawn on the screen would be easier to discover, but it needs room in the layout and a readable label per recipe, and I do not want to guess at either. A keyboard shortcut needs neither, and the constructor signature stays as it is.

I handle the keys in `OnPreviewKeyDown`, because the tunnelling event reaches the control before a list or tree inside it can use PageUp or PageDown for its own scrolling. Only Ctrl on its own counts as the modifier, so plain paging and combinations such as Ctrl+Shift+PageDown pass through untouched. When there are fewer than two recipes the method returns without marking the event handled, and the inner controls receive the key just as they do now.

The position is kept as an index, `_fovIndex`, rather than found again by looking up `_FovInfo` in the list. The refresh replaces `_FovInfo` with a returned instance, and I cannot assume that instance is the same object the list hands out, or that the type compares by value. An index avoids the question. It starts at 0, which matches the constructor's first recipe, so a screen on which nobody presses the shortcut keeps showing what it shows today.

The step is `(_fovIndex + step + fovInfos.Count) % fovInfos.Count`. With three recipes and index 0, Ctrl+PageDown gives (0 + 1 + 3) % 3 = 1, so B appears, and Ctrl+PageUp from index 0 gives (0 - 1 + 3) % 3 = 2, so C appears. Under the present lines both keys leave A in place. The list is read afresh on each press, so a recipe added meanwhile becomes reachable. If the list shrinks from three to two while the index is 2, Ctrl+PageDown gives (2 + 1 + 2) % 2 = 1, which is still a valid position.

Live feeds need care. The class comment says that hiding the control stops all live camera feeds, so today a rebuild on show normally follows a stop. A switch happens while the screen stays visible, so it has to do that stop itself before the old camera view is disposed. `ShowFov` therefore calls `CameraUcManager.Instance.StopLiveAll()` first and only then changes `_FovInfo` and rebuilds. The operator will notice that a running live view ends on a switch, which is consistent with leaving the screen and coming back.

Keyboard focus is the less obvious trap. If the focus is inside the camera view or the pattern list, the rebuild removes the focused element, and the next key press would probably go to the window instead of this control, so the shortcut would seem to work only once. I move the focus to the control itself before the rebuild when either grid contains it. A `UserControl` is not focusable by default, so the constructor turns that on, while keeping the control out of the tab order and without a focus rectangle. If the focus is elsewhere in the control, it stays where it is.

Holding the keys down produces repeated events, and each rebuild creates a new camera view. I mark the repeats as handled but act only on the first press, so one press is one step and inner lists do not start scrolling halfway through.

I deliberately do not reload the image selected in the tree after a switch. Setting `IsSelected` to true on an image file starts a load, but flipping the flag off and on from here may well feed back into the tree's own selection handling and load twice. The operator picks the image again, as after reopening the screen. The surviving choice needs no extra code: `_FovInfo` stays set while the control is hidden, and the next show refreshes that recipe rather than the first.

A test should pin down the stepping with three recipes in both directions, including the wrap from last to first, and that a single recipe leaves the key event unhandled. It should also check that hiding and showing after one step still gives the second recipe, that a repeated key event does not rebuild, and that a second press works when the focus began in the pattern list. The comments on the class and on `_FovInfo` speak only of the first recipe, so they have to change too.

@@ -1,6 +1,8 @@
 /*
- * Hosts the camera view and pattern list for the first FOV recipe on a manual pattern-finding
- * screen. Each time the control becomes visible it disposes the previous children, re-reads the
+ * Hosts the camera view and pattern list for one FOV recipe at a time on a manual pattern-finding
+ * screen. It starts with the first recipe; Ctrl+PageDown and Ctrl+PageUp step to the next and the
+ * previous one, wrapping at the ends, and the choice is kept while the control is hidden.
+ * Each time the control becomes visible it disposes the previous children, re-reads the
  * FOV info, builds a fresh camera view and then a pattern list bound to that view; when hidden it
  * stops all live camera feeds. The tree handler keeps each FileSystemItem's IsSelected flag in
  * step with the view model's SelectedItem, and setting IsSelected to true on an image file starts
@@ -9,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VisionCommon;
 using VisionUI;
 using VisionUI.Pattern;
@@ -25,10 +28,15 @@
         /// </summary>
         private UCManualModelFinderViewModel _ViewModel;
         /// <summary>
-        /// Starts as the first FOV recipe, or null when there is none, and is refreshed on every
-        /// show before any view is built from it.
+        /// The FOV recipe on display. Starts as the first one, or null when there is none, changes
+        /// when the operator steps to another, and is refreshed before any view is built from it.
         /// </summary>
         private FovInfo _FovInfo;
+        /// <summary>
+        /// Position of the displayed recipe in VisionRecipeManager.GetFovInfos(). Kept as an index
+        /// because refreshing replaces the _FovInfo instance.
+        /// </summary>
+        private int _fovIndex = 0;
         /// <summary>
         /// The camera view built most recently, passed to the pattern list view model so that both
         /// work on the same display.
@@ -40,6 +48,11 @@
             InitializeComponent();
             _ViewModel = viewModel;
             DataContext = _ViewModel;
+            // Lets the control hold the keyboard focus itself while its child views are rebuilt,
+            // without becoming a tab stop or drawing a focus rectangle.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
             _FovInfo = VisionRecipeManager.GetFovInfos().FirstOrDefault();
         }
 
@@ -61,13 +74,7 @@
             bool value = (bool)e.NewValue;
             if (value)
             {
-                // The order matters: clearing first stops views piling up on repeated shows, the
-                // refresh must come before the camera view is built from _FovInfo, and the pattern
-                // list needs the new _cameraView.
-                Dispose();
-                RefreshVisionRecipes();
-                CreateCameraView();
-                CreatePatternListView();
+                RebuildViews();
             }
             else
             {
@@ -101,6 +108,54 @@
             }
         } 
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            int step;
+            if (e.Key == Key.PageDown) step = 1;
+            else if (e.Key == Key.PageUp) step = -1;
+            else return;
+
+            // With nothing to switch to, the key is left to the inner controls.
+            var fovInfos = VisionRecipeManager.GetFovInfos().ToList();
+            if (fovInfos.Count < 2) return;
+
+            e.Handled = true;
+            // A held key must not rebuild the camera view on every repeat.
+            if (e.IsRepeat) return;
+
+            _fovIndex = (_fovIndex + step + fovInfos.Count) % fovInfos.Count;
+            ShowFov(fovInfos[_fovIndex]);
+        }
+
+        private void ShowFov(FovInfo fovInfo)
+        {
+            // The rebuild removes the child views; if one of them keeps the focus, the next
+            // shortcut would no longer reach this control.
+            if (gridScannerCameraView.IsKeyboardFocusWithin || gridPatternListView.IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+
+            // The control stays visible, so the live feeds have to be stopped here.
+            CameraUcManager.Instance.StopLiveAll();
+            _FovInfo = fovInfo;
+            RebuildViews();
+        }
+
+        private void RebuildViews()
+        {
+            // The order matters: clearing first stops views piling up on repeated calls, the
+            // refresh must come before the camera view is built from _FovInfo, and the pattern
+            // list needs the new _cameraView.
+            Dispose();
+            RefreshVisionRecipes();
+            CreateCameraView();
+            CreatePatternListView();
+        }
+
         private void RefreshVisionRecipes()
         {
             // The current FovInfo is passed in and replaced by the returned instance, so later
